In the arena result dialog, the replay and identify buttons only work once the player has selected a row, and a selection does not carry over when the dialog is built again. Please let both buttons work without one. A selected row still wins. Otherwise they should act on the match last replayed or identified, if it is listed, and failing that on the first listed match that suits the button. Closing the dialog or going to gacha forgets that match. If nothing suits, the button should do nothing and leave the dialog open. The battle that plays must always be the one its start popup announced.

Both handlers find their record the same way today: they ask the scroll list for the latest selected item and read result_data from it straight away. The comment at the top of the class says it plainly, that a selection has to exist first. Nothing in the handlers covers the moment when the dialog has just opened and the player has not touched a row, although the buttons are wired to these handlers all the same.

The order of the calls makes that moment worse. OnArenaReplay hides the top dialog before it looks at the selection, and OnArenaIdentify pops the dialog before it does. With no selection the list probably hands back null, so reading result_data throws after the dialog is already hidden or gone. The player presses a button and loses the dialog with nothing in its place.

Take a dialog with two records, user "11" with seed 7 and user "22" with seed 9, and no row selected. Under the present lines, replay hides the dialog and then fails on selected.result_data, assuming the null I expect. Under the new lines the lookup finds no selection and no remembered match, scans the listed records, and settles on index 0, so user "11" is replayed. Identify in the same state requests the info of user "11".

A plain fallback to the first row would already help, but I want the remembered match as well. OnClose and OnGacha clear result_view_info, while replay and identify do not, which suggests that the results are kept so the dialog can be shown again after those two. A freshly built dialog has a new list and therefore no selection. If the player has just watched the match against user "22", pressing identify next should mean user "22", not whoever is at the top.

That memory has to outlive the component, so a field on the instance is not enough. I make it a private static record with a flag beside it, because ResultData is a struct and has no natural empty value to test for. Storing it on App.my would be the other candidate, but that spreads a detail of this dialog into shared player state, and only this class needs it.

The lifetime follows the results themselves. The two paths that discard the results, OnClose and OnGacha, also forget the match. Should a different set of results arrive without either path having run, the remembered match is only used if it is found among the listed records, so an outdated one simply falls through to the first suitable record.

To recognise a match again I compare m_useruid together with m_br_seed. The user alone is too weak, since the same opponent can appear in more than one record: with two rows for user "22", seeds 9 and 12, a replay of the second must not come back as the first. If the seeds of two such rows happen to be equal, the earlier row wins, which is a tolerable result for a default.

The two buttons need different things from a record, so the fallback takes a condition. Replay needs cards in both parties, because OnArenaReplay takes the leading card of src_party and BattleStart hands both parties to the battle logic. Identify only needs a user id that is not empty. I put these as small properties on ResultData, next to the fields they judge, so each handler just names the one it wants.

An explicit selection is not filtered by that condition. If the player picks a row whose party is empty, quietly replaying some other match would be wrong, so the selected record is used exactly as it is now, including whatever failure it meets further on. The condition only guides the choice the dialog makes by itself.

When nothing fits, for example because the result list is empty, the lookup reports false and the handler returns. For this to be useful the lookup has to come before Hide in the replay handler and before Pop in the identify handler, so I move it to the front of both. The dialog then stays on screen and the player can still close it. I would rather show no message here, since I have no locale entry that I know to say the right thing.

BattleStart is the other half of the problem. It asks the list for the selection a second time, and its comment warns that the selection must not change in between. With a fallback in play, a second lookup could also answer differently from the first. Keeping the record that OnArenaReplay resolved and playing exactly that one removes the condition altogether, and the comment there has to say so. This one is an ordinary instance field, as the popup's event comes back to the same dialog object.

The lookup needs the records in the order of the rows. UpdateData walks them already, so it also keeps each one in a list as the row is filled. I prefer that to asking the scroll list for its children, because I would have to rely on list functions that this class does not use so far. Rlemans pushes the dialog and calls UpdateData with no arguments, and that call stays as it is.

One assumption still has to be checked: that GetLatestSelectedItem returns null when no row is selected rather than throwing itself. If it throws, the fallback is never reached and the list class would need a look first. If it returns some row by default, the selection branch takes that row and the buttons behave as they do today.

A test should pin down the order of choice: a selected row beats a remembered match, a remembered match beats the first record, and a first record with an empty party is skipped by replay but still taken by identify if it has a user id. It should also check that after OnClose the first suitable record is the default again, that an empty list leaves the dialog neither hidden nor popped, and that changing the selection while the start popup is up does not change the battle that plays.

@@ -1,8 +1,9 @@
 /*
  * Shows arena battle results in a scroll list and lets the player replay a selected battle, view
  * that user's info, open gacha or close. UpdateData reads the dialog context, fills the point
- * labels and adds one list item per ResultData. The replay, identify and battle start handlers all
- * read the latest selected list item, so a selection has to exist first. Replay runs in two steps:
+ * labels and adds one list item per ResultData. The replay and identify handlers act on the latest
+ * selected list item; without a selection they take the match last replayed or identified, or else
+ * the first listed record that suits the button. Replay runs in two steps:
  * OnArenaReplay loads atlases and shows a start popup, and the popup's event calls BattleStart,
  * which sets up the battle and pushes the battle screen.
  */
@@ -36,6 +37,34 @@
 		public string					dst_guildname;
 		public int						m_profile;
 
+		/// <summary>
+		/// True when both parties hold at least one card, as a replay needs.
+		/// </summary>
+		public bool CanReplay
+		{
+			get
+			{
+				return src_party != null && src_party.Count > 0
+					&& dst_party != null && dst_party.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the record names a user whose info can be requested.
+		/// </summary>
+		public bool CanIdentify
+		{
+			get { return string.IsNullOrEmpty(m_useruid) == false; }
+		}
+
+		/// <summary>
+		/// Compares the user and the battle seed, because one user can appear in several records.
+		/// </summary>
+		public bool IsSameMatch(ResultData other)
+		{
+			return m_useruid == other.m_useruid && m_br_seed == other.m_br_seed;
+		}
+
 		private ResultData(string _useruid, int _class, int _party_reader, int _result, int _level, 
 		                   int _rating, string _nickname, int _br_seed, string _m_greeting,
 		                   List<BattleCard> _src_party, List<BattleCard> _dst_party, BattleSequence _battle_seq,
@@ -106,6 +135,17 @@
 	private EUIImageButton		btn_arena_battle_replay;
 	private EUIImageButton		btn_arena_enemy_identify;
 
+	// Records in row order, used to find a target while no row is selected.
+	private List<ResultData>	shown_results = new List<ResultData>();
+
+	// The record the start popup was filled from; BattleStart plays this one.
+	private ResultData			replay_record;
+
+	// The match last replayed or identified. Static, so that it is still known when the dialog is
+	// built again; OnClose and OnGacha forget it together with the results.
+	private static ResultData	last_record;
+	private static bool			has_last_record = false;
+
 	void Awake()
 	{
 		InitComponent();
@@ -142,10 +182,18 @@
 	/// </summary>
 	void OnArenaReplay()
 	{
+		// Resolved before the dialog is hidden, so that it stays on screen when there is nothing
+		// to replay.
+		ResultData replay_data;
+		if (FindTargetRecord(rd => rd.CanReplay, out replay_data) == false)
+		{
+			return;
+		}
+
+		replay_record = replay_data;
+		RememberRecord(replay_data);
+
 		App.hom.Hide(App.mdm.Peek().gameObject);
-		
-		var selected = scroll_list.GetLatestSelectedItem<ItmArenaResult>();
-		var replay_data = selected.result_data;
 
 		StartCoroutine(GoScreenManager.Inst.CoBattleAtlasLoding());
 		List<string> lst_character_atlas = new List<string>();
@@ -186,13 +234,12 @@
 	}
 
 	/// <summary>
-	/// Reads the selected item again instead of receiving data from the popup, so the selection
-	/// must not change between the two steps.
+	/// Plays the record that OnArenaReplay filled the popup from, so a selection that changes
+	/// between the two steps has no effect.
 	/// </summary>
 	void BattleStart()
 	{
-		var selected = scroll_list.GetLatestSelectedItem<ItmArenaResult>();
-		var replay_data = selected.result_data;
+		var replay_data = replay_record;
 
 		// A new Dungeon is stored on App.my before InitBattle, because battle_logic is reached
 		// through App.my.dungeon.
@@ -234,14 +281,20 @@
 	}
 
 	/// <summary>
-	/// Closes the dialog first, then requests the selected record's user info by m_useruid.
+	/// Finds the target record, closes the dialog, then requests the record's user info by
+	/// m_useruid. The dialog stays open when no record fits.
 	/// </summary>
 	void OnArenaIdentify()
 	{
+		ResultData replay_data;
+		if (FindTargetRecord(rd => rd.CanIdentify, out replay_data) == false)
+		{
+			return;
+		}
+
+		RememberRecord(replay_data);
+
 		App.mdm.Pop();
-
-		var selected = scroll_list.GetLatestSelectedItem<ItmArenaResult>();
-		var replay_data = selected.result_data;
 
 		App.lp.ReqUserInfo(replay_data.m_useruid, 2);
 	}
@@ -252,6 +305,7 @@
 	/// </summary>
 	void OnClose()
 	{
+		ForgetRecord();
 		App.my.arena_info.result_view_info.Clear();
 		
 		App.mdm.Pop();
@@ -259,6 +313,7 @@
 
 	void OnGacha()
 	{
+		ForgetRecord();
 		App.my.arena_info.result_view_info.Clear();
 		
 		App.mdm.Pop();
@@ -293,6 +348,54 @@
 		{
 			var itm = scroll_list.Add().FGetComp<ItmArenaResult>();
 			itm.UpdateData(rd);
-		}
+			shown_results.Add(rd);
+		}
+	}
+
+	/// <summary>
+	/// Picks the record a button acts on: the selected row as it stands, else the match last
+	/// replayed or identified if it is listed, else the first listed record. The last two have to
+	/// pass the usable condition. Returns false when no record fits.
+	/// </summary>
+	bool FindTargetRecord(System.Predicate<ResultData> usable, out ResultData record)
+	{
+		var selected = scroll_list.GetLatestSelectedItem<ItmArenaResult>();
+		if (selected != null)
+		{
+			record = selected.result_data;
+			return true;
+		}
+
+		int index = -1;
+		if (has_last_record)
+		{
+			index = shown_results.FindIndex(rd => rd.IsSameMatch(last_record) && usable(rd));
+		}
+
+		if (index < 0)
+		{
+			index = shown_results.FindIndex(usable);
+		}
+
+		if (index < 0)
+		{
+			record = new ResultData();
+			return false;
+		}
+
+		record = shown_results[index];
+		return true;
+	}
+
+	void RememberRecord(ResultData record)
+	{
+		last_record = record;
+		has_last_record = true;
+	}
+
+	void ForgetRecord()
+	{
+		last_record = new ResultData();
+		has_last_record = false;
 	}
 }
